The enum switch node silently ends the flow whenever the switch value has no output of its own. A combined value of a flags enum goes nowhere even though its individual members have outputs, and a number that no member defines disappears the same way. Graph authors have no means of catching either case. A combined flags value should follow the output of the first member it contains, in output order, and any other unmatched value should leave through a separate catch-all output. Exact matches, existing output ids and labels, and an unset switch value should behave as they do today.

Execute turns the switch value into text with ToString, appends a space and the play glyph, and compares that ordinally with the DisplayName of each case output. When one is equal it hands back that output's execution target. When none is equal it sets nextNode to null and returns true, so the flow stops without any sign that a value was dropped. The comment in that branch admits as much for combined flags values and for values from another enum.

For a concrete case I take a flags enum with Read = 1, Write = 2 and Execute = 4. The loop in Setup gives it the outputs "Read ▶", "Write ▶" and "Execute ▶". A switch value of Read | Write has the text "Read, Write", so the present lookup searches for "Read, Write ▶", finds nothing and yields a null next node. With the new lines the same value still fails the exact lookup, then goes through the members in output order, finds that Read is contained, and follows "Read ▶".

The second case is a plain enum with Red and Green and a value cast from 7. Its text is "7", so today the search is for "7 ▶" and the result is null again. There is no sensible member to choose here, so the new lines send it to an extra output labelled "No Match ▶". If nothing is connected to that output, GetExecutionTarget probably returns null, as it should for an unconnected case, and the author is no worse off than now.

I keep the exact name comparison as the first step, because every graph that works today depends on it. A flags enum can also declare a named combination, say ReadWrite = 3. The value 3 then has the text "ReadWrite" and already reaches its own output. If containment ran first, that value would be diverted to Read, which would be a regression. Containment is therefore only consulted after the exact lookup has failed.

Containment is limited to types that carry FlagsAttribute. In an ordinary enum the numbers are not bit sets, and a value such as 7 contains the bits of 1 only by accident. Routing it to whichever member shares bits would be worse than dropping it, because it would look deliberate. For a flags enum, Enum.HasFlag does the test without any conversion of the underlying type, which matters because converting a negative member to an unsigned number would throw. It requires both values to have the same type, and taking the members from the switch value's own type guarantees that. It does need a framework from version 4 onwards.

Zero needs care. HasFlag is true for a member whose value is zero, whatever the other operand is, so a None = 0 member would capture every combined value, being first in the order. I compare each member with the zero value of its type and pass over it when they are equal. A switch value that is exactly None still reaches the None output through the name lookup. A zero value in a flags enum without a zero member has the text "0", contains nothing, and leaves through the catch-all.

Only one next node can come out of Execute, so a combined value cannot fire several outputs and one has to be chosen. The first contained member in output order is the easiest rule to predict from looking at the node. That order comes from Enum.GetNames, which sorts by unsigned value. The comment in the loop calls it declaration order, which is only right when the two happen to agree. Since the order now decides where a combined value goes, I correct that comment as well.

One alternative is to split the text of a combined value at its commas and look up the pieces. That fails as soon as one undefined bit is set: Read together with 8 has the text "9", with no names in it at all. Testing the bits handles this and still finds Read. Another alternative is to store the member values in a list beside the case outputs, but then the two lists have to stay aligned, and the loop already allows for AddOutputConnector returning null. Looking outputs up by label avoids that extra state.

The catch-all is kept in its own field and is not added to outputConnectorExecutionFlowCase. The name lookup therefore never sees it, and any other code that pairs that list with the enum members, probably in the base class, finds the same entries as before. The label contains a space, so no member name can ever produce the same text, whereas a label such as "Default ▶" could clash with a real member. Its id is distinct from the EX0, EX1 pattern and it is added after the cases, so the ids of the member outputs do not move.

The glyph suffix now has one definition, used both where labels are made and where they are looked up. The header comment warns that the two must keep the same format, and with a third label using it a shared constant is safer than another copied literal. The resulting text is identical for member outputs. The header also has to describe the new order of decisions, since it currently says only that Execute picks the equal label.

An unset switch value stays as it is: the null check still encloses the whole decision, and a null value still gives a null next node. No value is not the same thing as an unknown value. A node on which Setup has not yet resolved an enum has no catch-all either, so the field can be null and Execute checks for that. What still has to be checked is whether the base class ever rebuilds outputs on its own, because the field could then refer to a connector that has been removed.

Tests should pin the order of decisions. With the Read, Write and Execute enum, Write alone goes to its own output, Read | Write goes to Read, Write | Execute goes to Write, and 8 goes to the catch-all. Adding None = 0 must not change any of the combined results, and a named ReadWrite = 3 must win for the value 3. For the plain enum, 7 must reach the catch-all and never a member, and a null switch value must still give a null next node with a return value of true.

@@ -1,8 +1,9 @@
 /*
- * Routes execution to one output per member of the enum type named by the Enum Type input. Setup
- * resolves that name by reflection, sets the output count default and rebuilds the outputs from
- * Enum.GetNames; changing the name reruns Setup. Execute picks the output whose label equals the
- * switch value's name followed by the play glyph, so labels and lookup must keep the same format.
+ * Routes execution to one output per member of the enum type named by the Enum Type input, plus a
+ * No Match output. Setup resolves that name by reflection, sets the output count default and
+ * rebuilds the outputs from Enum.GetNames; changing the name reruns Setup. Execute picks the output
+ * whose label equals the switch value's name followed by OutputLabelSuffix. Failing that, a combined
+ * [Flags] value takes the output of the first member it contains, and the rest take No Match.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,13 @@
     [GraphNodeAttribute("Flow/Switch/Enum")]
     public class GraphNodeFlowSwitchEnum : GraphNodeFlowSwitch<Enum>, IGraphNodeExecution, IGraphNodeTrackDependencies
     {
+        // Ends every output label; the lookup in FindCaseOutput relies on it.
+        private const string OutputLabelSuffix = " ▶";
+
         protected GraphNodeInputConnector<string> inputConnectorEnumType;
+
+        // Kept out of the case list. Null until Setup has resolved an enum type.
+        protected GraphNodeOutputConnector<ExecutionFlow> outputConnectorNoMatch;
 
         public GraphNodeFlowSwitchEnum()
         {
@@ -51,12 +58,16 @@
 
                 for (int n = 0; n < enumNames.Length; n++)
                 {
-                    // Connector ids follow declaration order (EX0, EX1 and so on), while labels
-                    // carry the member name, so a member Red becomes "Red ▶".
-                    GraphNodeOutputConnector<ExecutionFlow> outputConnectorFlow = AddOutputConnector<ExecutionFlow>("EX" + n, enumNames[n] + " ▶", "Execution Path", true);
+                    // Connector ids follow the order of Enum.GetNames, which sorts by unsigned
+                    // value (EX0, EX1 and so on), while labels carry the member name, so a member
+                    // Red becomes "Red ▶".
+                    GraphNodeOutputConnector<ExecutionFlow> outputConnectorFlow = AddOutputConnector<ExecutionFlow>("EX" + n, enumNames[n] + OutputLabelSuffix, "Execution Path", true);
                     if (outputConnectorFlow != null)
                         outputConnectorExecutionFlowCase.Add(outputConnectorFlow);
                 }
+
+                // The space in the label keeps it apart from every possible member name.
+                outputConnectorNoMatch = AddOutputConnector<ExecutionFlow>("NOMATCH", "No Match" + OutputLabelSuffix, "Execution Path for values without an output", true);
             }
         }
 
@@ -65,21 +76,33 @@
             Enum switchValue = inputConnectorSwitch.Value;
             if (switchValue != null)
             {
-                // A value whose name matches no output, such as one from another enum or a
-                // combined flags value, falls through to a null next node.
-                string switchName = switchValue.ToString() + " ▶";
-                for (int n = 0; n < outputConnectorExecutionFlowCase.Count; n++)
+                // An exact name wins, so a named combination keeps its own output.
+                GraphNodeOutputConnector<ExecutionFlow> output = FindCaseOutput(switchValue.ToString());
+                if (output == null)
+                    output = FindContainedFlagOutput(switchValue);
+                if (output == null)
+                    output = outputConnectorNoMatch;
+
+                if (output != null)
                 {
-                    if (String.CompareOrdinal(outputConnectorExecutionFlowCase[n].DisplayName, switchName) == 0)
-                    {
-                        nextNode = outputConnectorExecutionFlowCase[n].GetExecutionTarget();
-                        return true;
-                    }
+                    nextNode = output.GetExecutionTarget();
+                    return true;
                 }
             }
                 
             nextNode = null;
             return true;
+        }
+
+        protected GraphNodeOutputConnector<ExecutionFlow> FindCaseOutput(string memberName)
+        {
+            string label = memberName + OutputLabelSuffix;
+            for (int n = 0; n < outputConnectorExecutionFlowCase.Count; n++)
+            {
+                if (String.CompareOrdinal(outputConnectorExecutionFlowCase[n].DisplayName, label) == 0)
+                    return outputConnectorExecutionFlowCase[n];
+            }
+            return null;
         }
 
         protected Type FindEnumTypeFromString(string typeName)
@@ -104,5 +127,26 @@
             }
             return null;
         }
+
+        protected GraphNodeOutputConnector<ExecutionFlow> FindContainedFlagOutput(Enum switchValue)
+        {
+            Type valueType = switchValue.GetType();
+            if (!valueType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            Enum noBits = (Enum)Enum.ToObject(valueType, 0);
+            foreach (string memberName in Enum.GetNames(valueType))
+            {
+                // HasFlag is true for a zero member whatever the value, so zero is passed over.
+                Enum member = (Enum)Enum.Parse(valueType, memberName);
+                if (member.Equals(noBits) || !switchValue.HasFlag(member))
+                    continue;
+
+                GraphNodeOutputConnector<ExecutionFlow> output = FindCaseOutput(memberName);
+                if (output != null)
+                    return output;
+            }
+            return null;
+        }
     }
 }
